Near the edge of the fog grid, where the view square is clamped and the viewer is no longer at its centre, `FowTarget` gets some wall shadows wrong. A wall that cuts off three corners of the square gets a polygon closed around the viewer's own corner, so the area behind it is not shadowed. A wall lying wholly outside the square can add stray shadow points or throw an index error. Shadows should cover exactly the part of the square behind each wall. Walls with no part inside it, or with an endpoint exactly on the viewer, should cast nothing. Other shadows should stay as they are.

Each occluder line becomes a polygon made of the wall, two hits on the edge of the view square, and whatever square corners lie between those hits. Both faults are in how `CheckGridForLines` finds the hits and picks the corners. As long as the viewer stands in the middle of the square and the walls are well inside, the present logic holds up. `SetSidePoints` clamps the square, though, so near the map edge the viewer ends up off centre and walls can lie in the strip between the square and the grid border.

The first fault is in the corner selection. When the two sides differ, the code knows only two cases: opposite sides give two corners, and anything else gives the one corner the adjacent sides share. With the viewer at the exact centre that is enough, because a chord between two adjacent sides can never put the centre on the same side as their shared corner. Off centre it can, and then the shadow lies the other way round the square and covers the other three corners.

A concrete case: the viewer is at (0,0) in x-z, and clamping leaves a square from −211.72 to 20 in x and from −20 to 211.72 in z. The wall runs from P1 (10,50) to P2 (−50,−10). The ray through P1 leaves at (20,100) on side 0, and the ray through P2 leaves at (−100,−20) on side 1. `Side` gives 2400, so `reverse` is false. The present adjacent branch sees side 1 following side 0 and adds corner 1, which is (20,−20). That closes the polygon around the viewer rather than behind the wall.

It also gives the polygon the opposite winding. The comment above `reverse` says the rasterizer fills only rows where ascending edges lie to the right of descending ones, so what reaches the buffer here is little more than an outline. In play, that means a viewer near a map corner sees through a wall that ought to hide most of the square. The right answer for this wall is corners 0, 3 and 2, in that order, which are (20,211.72), (−211.72,211.72) and (−211.72,−20).

The second fault is in how endpoints outside the square are handled. With both endpoints outside, the code calls `SideCollidedClosest` once in each direction, and that helper treats the wall as a ray with no end. A wall that stops short of the square can therefore still report a hit on its extension, while the opposite direction reports −1 and a zero vector. Nothing checks for −1 before the sides are used as indexes.

Take a square whose −z edge is clamped to z = −100, with the viewer at (0,0) and a wall from (40,−108) to (20,−103). The extension past P2 meets side 1 at (8,−100), so `sideIntersect1` is 1. The other direction moves away from the square, so `sideIntersect2` is −1. `Side` gives −2160 + 200 = −1960, so `reverse` is true. The difference of 2 looks like opposite sides, and the code reads `_sidePoints[-1]`, which throws. If neither direction hits, both sides are −1, and the polygon is two zero vectors, which puts a shadow mark near the world origin for no reason.

I could make `SideCollidedClosest` reject hits beyond its second point, and that would be the smallest repair. But the code would still run two searches, each building two lists, to answer one question: which part of this wall lies inside the square? Clipping the wall once against the four edges gives both crossings, the side of each, and a plain no when nothing is inside. I prefer that. Each pass tightens an enter or an exit fraction between 0 and 1, and the wall misses when enter exceeds exit. For the wall above, enter becomes 1.6 while exit stays at 1, so the wall is skipped.

Skipping is right as long as the viewer is inside the square. The square is convex, so a wall with no part in it only shadows ground further out, which the polygon would never cover anyway. The strict comparisons keep the lower-numbered side when a crossing falls on a corner, as the old distance comparison does, and crossings keep y at 0 as before. That matters because the offset that follows probably works on the full vector.

For the corners, the vertex order already settles the direction. Whether or not `reverse` is set, the list runs from a first hit to a last hit, and the way back along the edge always steps down through the corner numbers from the last side. The number of corners is the last side minus the first, modulo four. For opposite sides that yields the same two corners as today, in the same order. For adjacent sides it yields either the single shared corner or the three others, and zero when the sides match. The separate branches for opposite and adjacent sides then go away.

The count of three needs care. If the viewer sees a wall edge-on and both rays pass through a corner, rounding can put the two hits on neighbouring sides in the wrong order. A blind walk would then go round three corners and darken the whole square, which is worse than today. The two situations are easy to tell apart. When three corners are truly covered, the viewer stands in the right-angled triangle cut off by the two hits, so it sees them at 90 degrees or more and the dot product of the two directions is not positive. Rays grazing the same corner give a clearly positive one. In the example the dot product is 20·(−100) + 100·(−20) = −4000, so the full walk is taken; when it is positive I keep the single shared corner.

One −1 remains possible after clipping. If an endpoint sits exactly on the viewer, the ray through it has no direction and `SideCollided` finds nothing. Such a wall is seen edge-on and has no area behind it, so the line can be skipped. One check for a negative side before the polygon is built covers this and any other miss, and no −1 can reach an index again.

The fifth entry of `_sidePoints` exists only so that side 3 can read index 4. The modular walk never does that, so the array can shrink to four, and the comments on the field and on the early return in `SetSidePoints` have to follow. The polygon can now hold seven points, two hits, two endpoints and three corners, so the initial capacity and its comment change as well.

The public surface does not move. `CharacterSightRange` assigns `Range` and `Character` enables the component, and both work as before. A changing `Range` also changes how often the square meets the map edge. A viewer standing in the thin strip outside its own clamped square is a separate matter: its rays can cross two sides, and I leave the viewer rays through `SideCollided` as they are.

A test should pin down the two examples by checking cells. For the first, a cell far behind the wall, such as the one around (−150,150), must be shadowed and the viewer's own cell must stay clear. For the second, the update must finish without an exception and write no shadow. I would add a wall with both ends inside an unclamped square whose hits fall on opposite sides, in both endpoint orders, to confirm that the corners match today's. An edge-on wall aimed at a corner should leave the square clear away from that line, which guards the dot product check.

@@ -27,10 +27,10 @@
     public float Range = 200;
     /// <summary>
     /// Corners of the clamped view square in the order (+x,+z), (+x,−z), (−x,−z), (−x,+z). Side k
-    /// runs from corner k to corner k+1, so sides 0 to 3 are the +x, −z, −x and +z edges. The fifth
-    /// entry repeats corner 0 so that side 3 can read index 4.
-    /// </summary>
-    private Vector3[] _sidePoints = new Vector3[5];
+    /// runs from corner k to corner k+1, so sides 0 to 3 are the +x, −z, −x and +z edges. Side 3
+    /// ends at corner 0 again.
+    /// </summary>
+    private Vector3[] _sidePoints = new Vector3[4];
     /// <summary>
     /// Grid cells of the four corners; BlendResult reads corner 2 as its lower bound and corner 0
     /// as its upper bound.
@@ -138,61 +138,76 @@
     }
 
     /// <summary>
-    /// Collects every side the ray crosses and returns the one whose hit is closest to the ray
-    /// start in x-z, with that hit in closestIntersect. It returns −1 and a zero vector when
-    /// nothing is hit. A ray starting outside the square can cross two sides, so test order alone
-    /// cannot pick the right one here, unlike in SideCollided.
-    /// </summary>
-    private int SideCollidedClosest(Vector3 rayStartPoint, Vector3 rayDirectionPoint, out Vector3 closestIntersect)
-    {
-        closestIntersect = new Vector3();
-        
-        var allIntersectPoints = new List<Vector3>(4);
-        var allIntersectIndex = new List<int>(4);
-        
-        int collidedSide = -1;
-        
-        Vector3 inter1;
-        
-        if (RaySegmentIntersectionXz(rayStartPoint, rayDirectionPoint, _sidePoints[0], _sidePoints[1], out inter1))
-        {
-            allIntersectPoints.Add(inter1);
-            allIntersectIndex.Add( 0);            
-        }
-        if (RaySegmentIntersectionXz(rayStartPoint, rayDirectionPoint, _sidePoints[1], _sidePoints[2], out inter1))
-        {
-            allIntersectPoints.Add(inter1);
-            allIntersectIndex.Add( 1);            
-        } 
-        if (RaySegmentIntersectionXz(rayStartPoint, rayDirectionPoint, _sidePoints[2], _sidePoints[3], out inter1))
-        {
-            allIntersectPoints.Add(inter1);
-            allIntersectIndex.Add( 2);            
-        }
-        if (RaySegmentIntersectionXz(rayStartPoint, rayDirectionPoint, _sidePoints[3], _sidePoints[0], out inter1))
-        {
-            allIntersectPoints.Add(inter1);
-            allIntersectIndex.Add( 3);
-        }
-
-        // Squared distances compare the same way as real ones, and the strict < keeps the
-        // earlier-tested side when two hits are equally far away, as at a corner.
-        float minDist = Single.MaxValue;
-        for (var i = 0; i < allIntersectPoints.Count; i++)
-        {
-            var p = allIntersectPoints[i];
-            float dist = (rayStartPoint.x - p.x) * (rayStartPoint.x - p.x) + (rayStartPoint.z - p.z) * (rayStartPoint.z - p.z);
-
-            if (dist < minDist)
-            {
-                closestIntersect = p;
-                minDist = dist;
-                collidedSide = allIntersectIndex[i];
-            }
-        }
-        
-        
-        return collidedSide;
+    /// Clips the segment a–b against the view square in x-z and returns false when no part of it
+    /// lies inside. For an end outside the square, the hit is the point where the segment crosses
+    /// the square (with y 0) and the side is the edge crossed there. An end inside, or on an edge,
+    /// reports side −1 and a zero hit.
+    /// </summary>
+    private bool ClipLineToSquare(Vector3 a, Vector3 b, out Vector3 hitA, out int sideA, out Vector3 hitB, out int sideB)
+    {
+        hitA = new Vector3();
+        hitB = new Vector3();
+        sideA = -1;
+        sideB = -1;
+
+        float dirX = b.x - a.x;
+        float dirZ = b.z - a.z;
+
+        // Fractions of a–b between which the segment is inside all sides tested so far.
+        float enter = 0;
+        float exit = 1;
+
+        for (int side = 0; side < 4; side++)
+        {
+            // Sides 0 and 2 bound x, sides 1 and 3 bound z; 0 and 3 are the upper bounds.
+            bool boundsX = side % 2 == 0;
+            float sign = side == 0 || side == 3 ? 1f : -1f;
+
+            // How far b lies beyond a towards this side, and how far a is from it on the inside.
+            float outward = sign * (boundsX ? dirX : dirZ);
+            float inset = sign * (boundsX ? _sidePoints[side].x - a.x : _sidePoints[side].z - a.z);
+
+            if (outward == 0)
+            {
+                if (inset < 0)
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            float t = inset / outward;
+
+            // The strict comparisons keep the earlier-tested side at a corner.
+            if (outward > 0 && t < exit)
+            {
+                exit = t;
+                sideB = side;
+            }
+            else if (outward < 0 && t > enter)
+            {
+                enter = t;
+                sideA = side;
+            }
+        }
+
+        if (enter > exit)
+        {
+            return false;
+        }
+
+        if (sideA >= 0)
+        {
+            hitA = new Vector3(a.x + enter * dirX, 0, a.z + enter * dirZ);
+        }
+
+        if (sideB >= 0)
+        {
+            hitB = new Vector3(a.x + exit * dirX, 0, a.z + exit * dirZ);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -243,7 +258,8 @@
     /// <summary>
     /// Shadows every not-yet-processed occluder line stored in one grid cell. Returns false for
     /// cells outside the Resolution×Resolution grid or with no lines, and true otherwise, even when
-    /// all of its lines were already processed. Each line becomes one polygon made of the wall, the
+    /// all of its lines were already processed. Lines with no part inside the view square are
+    /// skipped. Each other line becomes one polygon made of the wall, the
     /// points where its shadow meets the square and any square corners between them. That polygon
     /// is then offset and rasterized.
     /// </summary>
@@ -285,35 +301,36 @@
             int sideIntersect2 = -1;
 
             // An endpoint outside the square is replaced by where the wall itself crosses the
-            // square, starting from the inner endpoint, or from the endpoint itself when both lie
-            // outside; an endpoint inside casts a ray from the viewer through it to the square edge.
+            // square; an endpoint inside casts a ray from the viewer through it to the square edge.
+            // A wall with no part inside the square has no shadow there.
+            if (!ClipLineToSquare(line.P1Precise, line.P2Precise, out intersect1, out sideIntersect1,
+                out intersect2, out sideIntersect2))
+            {
+                continue;
+            }
+
             bool p1OutOfBounds = OutOfBounds(line.P1Precise);
             bool p2OutOfBounds = OutOfBounds(line.P2Precise);
             
-            if (p1OutOfBounds)
-            {
-                sideIntersect1 = p2OutOfBounds
-                    ? SideCollidedClosest(line.P1Precise, line.P2Precise, out intersect1)
-                    : SideCollidedClosest(line.P2Precise, line.P1Precise, out intersect1);
-            }
-            else
+            if (!p1OutOfBounds)
             {
                 sideIntersect1 = SideCollided(GlobalPosition, line.P1Precise, out intersect1);
             }
             
-            if (p2OutOfBounds)
-            {
-                sideIntersect2 = p1OutOfBounds
-                    ? SideCollidedClosest(line.P2Precise, line.P1Precise, out intersect2)
-                    : SideCollidedClosest(line.P1Precise, line.P2Precise, out intersect2);
-            }
-            else
+            if (!p2OutOfBounds)
             {
                 sideIntersect2 = SideCollided(GlobalPosition, line.P2Precise, out intersect2);
             }
 
-            // Holds up to six points: two shadow hits, two wall endpoints and two corners.
-            _polygonPoints = new List<Vector3>(6);
+            // An endpoint exactly at the viewer gives a ray without direction, which hits no side.
+            // Such a wall is seen edge-on and covers no area.
+            if (sideIntersect1 < 0 || sideIntersect2 < 0)
+            {
+                continue;
+            }
+
+            // Holds up to seven points: two shadow hits, two wall endpoints and three corners.
+            _polygonPoints = new List<Vector3>(7);
 
             // An endpoint inside the square contributes itself and its shadow hit, while one
             // outside contributes only the hit. The reverse order is hit1, P1, P2, hit2; the other
@@ -365,43 +382,15 @@
                 }                               
             }
             
-            // When both hits lie on the same side, the polygon closes directly along that edge and
-            // no corner is added.
-            if (sideIntersect1 != sideIntersect2)
-            {
-                // rays hit opposite sides, so the shadow covers two corners
-                if (sideIntersect1 - sideIntersect2 == 2 || sideIntersect1 - sideIntersect2 == -2)
-                {
-                    // Side k+1 is 4 when k is 3, which is why _sidePoints has a repeated fifth
-                    // entry. Example without reverse, with side1 = 0 and side2 = 2: corners 0 and
-                    // 3 are added, which are the two +z corners.
-                    if (reverse)
-                    {
-                        _polygonPoints.Add(_sidePoints[sideIntersect2]);
-                        _polygonPoints.Add(_sidePoints[sideIntersect1 + 1]);
-                    }
-                    else
-                    {
-                        _polygonPoints.Add(_sidePoints[sideIntersect1]);
-                        _polygonPoints.Add(_sidePoints[sideIntersect2 + 1]);
-                    }
-                }
-                // if lines cover some border part of the map
-                else
-                {
-                    // Adjacent sides share one corner: side k ends at corner k+1, where side k+1
-                    // begins. Example: side1 = 0, side2 = 1 adds corner 1 at (+x,−z); side1 = 1,
-                    // side2 = 0 takes the else branch and also adds corner 1. Side1 = 3, side2 = 0
-                    // wraps to corner 0.
-                    if (sideIntersect2 == (sideIntersect1 + 1) % 4)
-                    {
-                        _polygonPoints.Add(_sidePoints[(sideIntersect1 + 1) % 4]);
-                    }
-                    else
-                    {
-                        _polygonPoints.Add(_sidePoints[sideIntersect1]);
-                    }   
-                }
+            // The vertices so far run from one hit to the other; the corners close the way back
+            // along the edge of the square.
+            if (reverse)
+            {
+                AddSquareCorners(_polygonPoints, sideIntersect1, intersect1, sideIntersect2, intersect2);
+            }
+            else
+            {
+                AddSquareCorners(_polygonPoints, sideIntersect2, intersect2, sideIntersect1, intersect1);
             }
 
             // The offset comes before rasterizing, so the shifted vertices are the ones that get
@@ -412,6 +401,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the square corners between the polygon's last hit and its first one. The vertex order
+    /// makes the way back run through descending corner numbers, starting with corner lastSide and
+    /// ending with corner firstSide + 1. Example: first side 2 and last side 0 add corners 0 and 3,
+    /// the two +z corners. Equal sides add none.
+    /// </summary>
+    private void AddSquareCorners(List<Vector3> points, int firstSide, Vector3 firstHit, int lastSide, Vector3 lastHit)
+    {
+        int cornerCount = (lastSide - firstSide + 4) % 4;
+
+        if (cornerCount == 3)
+        {
+            // A shadow over three corners is seen at 90 degrees or more from inside the square. A
+            // smaller angle means that both rays graze the corner the two sides share and rounding
+            // swapped their sides, so only that corner belongs to the polygon.
+            float dot = (firstHit.x - GlobalPosition.x) * (lastHit.x - GlobalPosition.x)
+                        + (firstHit.z - GlobalPosition.z) * (lastHit.z - GlobalPosition.z);
+
+            if (dot > 0)
+            {
+                points.Add(_sidePoints[firstSide]);
+                return;
+            }
+        }
+
+        for (int i = 0; i < cornerCount; i++)
+        {
+            points.Add(_sidePoints[(lastSide - i + 4) % 4]);
+        }
     }
 
     /// <summary>
@@ -734,7 +754,7 @@
     {
         float fullRange = Range + Grid.ChunkGlobalSize;
 
-        _sidePoints = new Vector3[5];
+        _sidePoints = new Vector3[4];
         
         _sidePoints[0] = GlobalPosition + new Vector3(fullRange, 0, fullRange);
         _sidePoints[1] = GlobalPosition + new Vector3(fullRange, 0, -fullRange);
@@ -753,8 +773,8 @@
             _sidePoints[2].x = minX;
             _sidePoints[3].x = minX;
 
-            // If the whole square lies past a bound, the method returns here. Corner 4 then stays
-            // zero and _sidePointsGrid keeps the values from the previous call.
+            // If the whole square lies past a bound, the method returns here and _sidePointsGrid
+            // keeps the values from the previous call.
             if (_sidePoints[0].x < minX)
             {
                 return;
@@ -794,8 +814,6 @@
             }
         }
 
-        _sidePoints[4] = _sidePoints[0];
-        
         _sidePointsGrid[0] = Grid.Get2DGridPos(_sidePoints[0]);
         _sidePointsGrid[1] = Grid.Get2DGridPos(_sidePoints[1]);
         _sidePointsGrid[2] = Grid.Get2DGridPos(_sidePoints[2]);
